The two site template methods are supposed to return the same ten properties, but each spells that set out for itself, line by line, along with its own copy of the method setup. Nothing ties the two together, so a property added to or dropped from one can easily be missed in the other, and the list and the single lookup would then describe a template differently. State the shared part once for both methods. Names, types, display names, inputs, returned properties and their order must all stay as they are today.

The header comment makes a promise: GetSiteTemplates and GetSiteTemplate both return all ten site template properties. The code keeps that promise only by repetition. Each method carries its own run of ten AddReturnProperty calls, from PropertyDefinitions.Title to PropertyDefinitions.Creatable, in the same order. The runs agree today, so there is no wrong result to correct. The weakness is that the agreement is a coincidence of two hand-kept lists, not something the code expresses.

The way this goes wrong is easy to picture. Someone adds an eleventh property, puts it in the first run and forgets the second. Everything compiles, because each run is valid on its own. GetSiteTemplates then declares eleven return properties and GetSiteTemplate ten, and a consumer who looks up a single template cannot get a field that the list offers. The header comment is also false from that moment, and nothing points at the mistake.

The construction of the Method objects has the same shape of repetition in miniature. Both start from new Method with a name, then set Type and the DisplayName inside MetaData. Only three values differ: the name, the method type and the resource string. Pulling that into a small CreateMethod with those three parameters leaves each builder method stating just what is particular to it, which is the point of the whole rewrite.

So I want one AddSiteTemplateReturnProperties that takes a Method and makes the ten calls, and both builder methods call it last, where their own runs sit now. I keep it apart from CreateMethod on purpose. Folding the return properties into construction would save a line per method, but it would register them before the inputs, while today the inputs come first. The order across the two kinds probably does not matter to the SDK, but I have no reason to lean on that when a separate call keeps the sequence exactly.

The other obvious shape is an array of the property definitions, looped over for returns and for the list method's inputs as well. That would bring everything down to a single listing. It depends on every member of PropertyDefinitions having one common type that I can put in a field or infer for an array, and the present calls do not establish that; I would have to check it first. Plain calls of the form already used here carry no such question, and they read like the rest of the class.

I leave the inputs where they are, because the two methods differ there for good reason. The list method takes every property as an optional filter, while the read method takes only Title, with required: true. Sharing input code between them would need a flag or a branch to cover a difference that is clearer when stated in place. It does mean that a new property which should also be a filter still needs a line in the list method, so the comment on the shared part says so.

Taking GetSiteTemplate as an example: at present the code builds a Method with that name, MethodType.Read and Resources.label_GetSiteTemplate, adds Title as a required input, then adds Title, Name, Description, DisplayCategory, Id, ImageUrl, IsHidden, IsRootWebOnly, IsSubWebOnly and Creatable as returns. Under the new code CreateMethod receives the same three values, the same required Title follows, and the shared method adds the same ten in the same order. GetSiteTemplates likewise keeps MethodType.List and its own label. With the hypothetical eleventh property, one new line in the shared method gives eleven returns on both, where today one new line gives eleven on one and ten on the other.

A few details need care. The method names are keys that SiteTemplateExecutionPlanBuilder.Create switches on once lowercased, according to the header, so the literals stay in the builder methods, spelled as they are, where a search still finds them. The resource strings are still read each time a method is built, because they are evaluated as arguments at the call, so nothing is frozen earlier than before. CreateMethod also makes a new Method on every call and stores nothing, so separate calls still share no instances.

Callers see no difference. SiteTemplateServiceObjectBuilder creates this class without arguments and calls Create, and neither the constructor nor that signature moves. The new members are private. The header comment stays true in its claim about the ten properties, but I extend it to name the place where they are listed, since that is the first thing a maintainer adding a property will want to know.

A test should pin the contract and not the helper. It would call Create and check that there are two methods, GetSiteTemplates of type List followed by GetSiteTemplate of type Read, each with its own display name. It should compare the return properties of both against the expected ten in order, and against each other, since that equality is what this change is meant to guarantee. It should also confirm that Title is the only input of the read method and is required, so that a later attempt to share the inputs as well cannot quietly loosen it.

@@ -1,8 +1,9 @@
 /*
  * Declares the two methods of the site template service object. Create returns a new list holding
  * GetSiteTemplates, a List method, and GetSiteTemplate, a Read method; both return all ten site
- * template properties. The list method takes every property as an optional input, while the read
- * method requires only Title. The method names, once lowercased, are the keys
+ * template properties, which AddSiteTemplateReturnProperties lists once for the two. The list
+ * method takes every property as an optional input, while the read method requires only Title.
+ * The method names, once lowercased, are the keys
  * SiteTemplateExecutionPlanBuilder.Create switches on, so renaming one here needs a matching
  * change there.
  */
@@ -33,11 +34,8 @@
         {
             // List marks this as the method that returns many templates; its display name comes
             // from the resource file.
-            var method = new Method("GetSiteTemplates")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.label_GetSiteTemplates }
-            };
+            var method = CreateMethod("GetSiteTemplates", MethodType.List,
+                Resources.label_GetSiteTemplates);
 
             // Every property is an optional input here; in the plan these inputs become the query
             // fields used to filter the templates.
@@ -51,6 +49,39 @@
             method.AddInputProperty(PropertyDefinitions.IsRootWebOnly);
             method.AddInputProperty(PropertyDefinitions.IsSubWebOnly);
             method.AddInputProperty(PropertyDefinitions.Creatable);
+            AddSiteTemplateReturnProperties(method);
+
+            return method;
+        }
+
+        private Method CreateGetSiteTemplateMethod()
+        {
+            // Read marks the lookup that returns a single template.
+            var method = CreateMethod("GetSiteTemplate", MethodType.Read,
+                Resources.label_GetSiteTemplate);
+
+            // Title is required because the plan reads it with
+            // ServiceObjectHelper.GetPropertyValue and passes it to the by-title command; no other
+            // input is declared.
+            method.AddInputProperty(PropertyDefinitions.Title, required: true);
+            AddSiteTemplateReturnProperties(method);
+
+            return method;
+        }
+
+        private Method CreateMethod(string name, MethodType type, string displayName)
+        {
+            return new Method(name)
+            {
+                Type = type,
+                MetaData = { DisplayName = displayName }
+            };
+        }
+
+        private void AddSiteTemplateReturnProperties(Method method)
+        {
+            // Both methods describe a template with this one set. A new property that should also
+            // filter the list needs an input in CreateGetSiteTemplatesMethod as well.
             method.AddReturnProperty(PropertyDefinitions.Title);
             method.AddReturnProperty(PropertyDefinitions.Name);
             method.AddReturnProperty(PropertyDefinitions.Description);
@@ -61,35 +92,6 @@
             method.AddReturnProperty(PropertyDefinitions.IsRootWebOnly);
             method.AddReturnProperty(PropertyDefinitions.IsSubWebOnly);
             method.AddReturnProperty(PropertyDefinitions.Creatable);
-
-            return method;
-        }
-
-        private Method CreateGetSiteTemplateMethod()
-        {
-            // Read marks the lookup that returns a single template.
-            var method = new Method("GetSiteTemplate")
-            {
-                Type = MethodType.Read,
-                MetaData = { DisplayName = Resources.label_GetSiteTemplate }
-            };
-
-            // Title is required because the plan reads it with
-            // ServiceObjectHelper.GetPropertyValue and passes it to the by-title command; no other
-            // input is declared.
-            method.AddInputProperty(PropertyDefinitions.Title, required: true);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Name);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-            method.AddReturnProperty(PropertyDefinitions.DisplayCategory);
-            method.AddReturnProperty(PropertyDefinitions.Id);
-            method.AddReturnProperty(PropertyDefinitions.ImageUrl);
-            method.AddReturnProperty(PropertyDefinitions.IsHidden);
-            method.AddReturnProperty(PropertyDefinitions.IsRootWebOnly);
-            method.AddReturnProperty(PropertyDefinitions.IsSubWebOnly);
-            method.AddReturnProperty(PropertyDefinitions.Creatable);
-
-            return method;
         }
         #endregion
     }
